The search results dialog lets a user check rows, but those rows can only be used by the code that opened the dialog. Someone who wants to paste a few results into a spreadsheet or an e-mail has to retype them. Please add a toolbar button that copies the checked rows, with column headings, so they paste as a clean table. Leave out the check box column, hidden fields and picture data. The dialog should stay open afterwards, and the user should be told if nothing is selected or the copy fails. Existing callers must see no difference.

The dialog offers two toolbar buttons today, bbiSelectAll and bbiUnselectAll, and both only change which rows are checked. What the user has checked comes out through GetSelectedTableResults, which returns ResultsGrid.GetSelectedDataRows() to calling code. Nothing turns that table into something the user can take elsewhere, so checking three rows and wanting them in a spreadsheet leads nowhere.

The data I need is therefore already available in the right shape. The comment on GetSelectedTableResults says the returned table has all columns, with values only for the selected rows. If I build the copied text from that same method, the copied rows are the ones a caller gets after OK, and there is no second idea of what "selected" means to keep in step.

I considered walking the grid's view directly, which would pick up the user's column order and display formats. That reaches into the internals of BaseDataResultsGrid, and the dialog otherwise keeps to a handful of simple calls on it. Working from the returned table is the smaller dependency. The cost is that columns come out in table order, even if the user has dragged them around on screen.

For the format I choose tab separated lines with a heading line first, because spreadsheets split that into cells on paste and it stays readable in a mail. Comma separated text would need quoting rules and normally lands in a single column when pasted. The headings use the column's Caption, which falls back to the column name when no caption is set.

Not every column belongs in the copy. The check box column is useless there, since every copied row is checked by definition, so I skip the column whose name matches ResultsGrid.SelectedFieldName. I also skip names listed in ResultsGrid.HiddenFields, which are probably internal keys that the grid keeps off the screen; handing them out through the clipboard would surprise the user. Both comparisons ignore case, as DataTable column lookup does by default.

Picture columns need a rule of their own. A byte array converted to text becomes the literal System.Byte[], which is noise in every row. I test the column's DataType and leave byte[] columns out entirely, heading included, so headings and values always line up.

Cell values have to be flattened, because a tab or line break inside a comment would shift every later cell or split one row in two. I replace a carriage return and line feed pair with one space, then any remaining carriage return, line feed or tab with a space each. A database null goes through Convert.ToString and gives an empty cell, which keeps its place between the tabs.

Take a selected table with the columns Selected, SampleID, Comment and Received, and one row holding true, 1042, the text "hold" followed by a line break and "repeat", and a null date. At present the user can only press OK and let the caller have that table. With the new button, and assuming none of those fields is hidden, the clipboard receives a first line of SampleID, Comment and Received separated by tabs. The second line is 1042, a tab, hold repeat, and a final tab with nothing after it.

Now take the same dialog with no row checked. The text builder returns an empty string, whether the grid hands back an empty table or a null one. That case has to be caught before the clipboard call, because Clipboard.SetText throws on an empty string. The user gets a short message that no rows are selected, and whatever was on the clipboard before stays there. A heading line alone would be worse, since it looks like a successful copy of nothing.

The clipboard is shared with every other program, and SetText raises an ExternalException when another one is holding it. That is an ordinary, temporary condition, so I catch exactly that type and ask the user to try again. Anything else is a programming fault and should surface. I don't add a retry loop of my own, because the button is right there to press again.

I split the work so that building the text is separate from touching the clipboard. GetSelectedResultsText returns a string and has no side effects, while CopySelectedResults deals with the messages and the clipboard. Both are public, in line with SelectUnSelectAll, which already lets callers do from code what the toolbar does. The click handler is then a single call, like its two neighbours.

The button joins the toolbar after Unselect All, inside the block guarded by ItemLinksCreated, so repeated refreshes don't add it twice. It shows its caption only, since I have no fitting picture for it and a borrowed one would mislead. It has no DialogResult, so clicking it leaves the dialog open with the checks as they were. The comment at the top of the class should mention the button as well, because it describes how the others behave.

Callers are not affected. The lab assignment manager opens the dialog with a search and a results table, then passes GetSelectedTableResults on to open the chosen assignments, and that method keeps its signature and its body. The new code only reads the table it returns. The visible differences are the extra toolbar button and two additional public methods.

A test should pin down the text builder, because that is where the rules live. It should check the heading line, the missing check box, hidden and byte array columns, an empty cell for a null, and a value containing a tab and a line break that stays on one line in one cell. It should also confirm that no checked rows gives an empty string. The clipboard part is better tried by hand, including a paste into a spreadsheet, and that is also the moment to check that a row checked just before the click is included, which depends on when the grid posts its edits.

@@ -5,10 +5,13 @@
  * RefreshStatusMenuBar rewrites the captions on every call but adds the bar item links only once,
  * guarded by ItemLinksCreated. The select buttons, SelectUnSelectAll and GetSelectedTableResults
  * all pass through to ResultsGrid, and the OK and Cancel buttons close the dialog through their
- * DialogResult values.
+ * DialogResult values. The copy button puts the checked rows on the clipboard as tab separated
+ * text and leaves the dialog open.
  */
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -162,6 +165,7 @@
 
           barBaseForm.ItemLinks.Add(bbiSelectAll);
           barBaseForm.ItemLinks.Add(bbiUnselectAll);
+          barBaseForm.ItemLinks.Add(bbiCopySelected);
 
           ItemLinksCreated = true;
 
@@ -183,6 +187,12 @@
     void bbiUnselectAll_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
 
       ResultsGrid.CheckUnCheckAllRows(false);
+
+    }
+
+    void bbiCopySelected_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+
+      CopySelectedResults();
 
     }
 
@@ -202,6 +212,109 @@
     public System.Data.DataTable GetSelectedTableResults() {
 
       return ResultsGrid.GetSelectedDataRows();
+
+    }
+
+    /// <summary>
+    /// Puts the checked rows on the clipboard, or tells the user why that was not possible. The
+    /// dialog stays open either way.
+    /// </summary>
+    public void CopySelectedResults() {
+
+      string resultsText = GetSelectedResultsText();
+
+      // The clipboard does not accept an empty string, so its present content is left alone.
+      if(resultsText.Length == 0) {
+
+        DevExpress.XtraEditors.XtraMessageBox.Show(this, "No rows are selected to copy.", Text,
+          System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+
+        return;
+
+      }
+
+      try {
+
+        System.Windows.Forms.Clipboard.SetText(resultsText);
+
+      } catch(System.Runtime.InteropServices.ExternalException) {
+
+        // Raised while another program holds the clipboard open, which normally passes quickly.
+        DevExpress.XtraEditors.XtraMessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text,
+          System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+
+      }
+
+    }
+
+    /// <summary>
+    /// Returns the checked rows as tab separated lines below a line of column headings. The result
+    /// is empty when no row is checked.
+    /// </summary>
+    public string GetSelectedResultsText() {
+
+      System.Data.DataTable selectedTable = GetSelectedTableResults();
+
+      if(selectedTable == null || selectedTable.Rows.Count == 0) {
+
+        return string.Empty;
+
+      }
+
+      List<System.Data.DataColumn> columns = new List<System.Data.DataColumn>();
+
+      foreach(System.Data.DataColumn column in selectedTable.Columns) {
+
+        if(IsCopiedColumn(column)) {
+
+          columns.Add(column);
+
+        }
+
+      }
+
+      List<string> lines = new List<string>();
+
+      lines.Add(string.Join("\t", columns.ConvertAll(column => ToCellText(column.Caption)).ToArray()));
+
+      foreach(System.Data.DataRow row in selectedTable.Rows) {
+
+        lines.Add(string.Join("\t", columns.ConvertAll(column => ToCellText(row[column])).ToArray()));
+
+      }
+
+      return string.Join(Environment.NewLine, lines.ToArray());
+
+    }
+
+    /// <summary>
+    /// Leaves out the check box column, the hidden fields and binary data such as pictures.
+    /// </summary>
+    bool IsCopiedColumn(System.Data.DataColumn column) {
+
+      if(column.DataType == typeof(byte[])) {
+
+        return false;
+
+      }
+
+      if(string.Equals(column.ColumnName, ResultsGrid.SelectedFieldName, StringComparison.OrdinalIgnoreCase)) {
+
+        return false;
+
+      }
+
+      return ResultsGrid.HiddenFields == null ||
+        !ResultsGrid.HiddenFields.Exists(field => string.Equals(field, column.ColumnName, StringComparison.OrdinalIgnoreCase));
+
+    }
+
+    /// <summary>
+    /// Tabs and line breaks inside a value would split the cell when pasted, so they become spaces.
+    /// </summary>
+    static string ToCellText(object cellValue) {
+
+      return Convert.ToString(cellValue).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
 
     }
 
@@ -241,6 +354,7 @@
     DevExpress.XtraBars.BarStaticItem bsiCriteria2;
     DevExpress.XtraBars.BarButtonItem bbiSelectAll;
     DevExpress.XtraBars.BarButtonItem bbiUnselectAll;
+    DevExpress.XtraBars.BarButtonItem bbiCopySelected;
     DevExpress.XtraBars.BarStaticItem bsiUseDateOption;
     DevExpress.XtraBars.BarStaticItem bsiDateSearchType;
     DevExpress.XtraBars.BarStaticItem bsiStartDate;
@@ -269,6 +383,7 @@
       this.bsiCriteria2 = new DevExpress.XtraBars.BarStaticItem();
       this.bbiSelectAll = new DevExpress.XtraBars.BarButtonItem();
       this.bbiUnselectAll = new DevExpress.XtraBars.BarButtonItem();
+      this.bbiCopySelected = new DevExpress.XtraBars.BarButtonItem();
       this.bsiUseDateOption = new DevExpress.XtraBars.BarStaticItem();
       this.bsiDateSearchType = new DevExpress.XtraBars.BarStaticItem();
       this.bsiStartDate = new DevExpress.XtraBars.BarStaticItem();
@@ -505,6 +620,14 @@
       this.bbiUnselectAll.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
       this.bbiUnselectAll.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiUnselectAll_ItemClick);
       // 
+      // bbiCopySelected
+      // 
+      this.bbiCopySelected.Caption = "Copy Selected";
+      this.bbiCopySelected.Id = 38;
+      this.bbiCopySelected.Name = "bbiCopySelected";
+      this.bbiCopySelected.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.Caption;
+      this.bbiCopySelected.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiCopySelected_ItemClick);
+      // 
       // bsiUseDateOption
       // 
       this.bsiUseDateOption.Caption = "N/A";
